Every added or deleted persistent object fires a change event, and building that event works out the listener key by testing the object against one class after another. Objects late in that sequence, such as import log messages and invoice items, repeat a long run of failing tests each time, and objects of no recognised type go through all of them. The answer depends only on the object's class, so bulk work should not pay for it per object. Make key selection cheap for repeated events, with every object, subclasses and null included, still getting the key it gets today.

The constructor that takes only a sender, an object and a change type passes null to BaseEvent and then walks an if/else chain of type tests until one matches, assigning Key in the matching branch. The base classes of the persistent objects fire such an event with themselves as the affected object when they are added, physically deleted or logically undeleted. So this chain runs per object, and an import or a mass delete probably runs it a great many times in a row for just a few classes.

The cost depends on where a class sits in the chain. A Listing matches on the first test. An ImportLogMessage has to fail eight tests before the ninth succeeds, and an InvoiceListing fails eleven before the twelfth. An object of no listed type fails all twelve and falls into the empty else. A failing test against a class is the dearer kind, because the runtime has to climb the object's whole base chain before it can say no, and these objects have at least a few persistent base classes above them.

None of that work depends on the individual object. The `is` operator looks only at the runtime type, so two instances of the same concrete class always take the same branch and end with the same key. That makes the concrete type the right thing to remember the answer by: the chain runs the first time a class turns up, and later events for that class do one dictionary lookup on GetType().

I consider filling a table up front with typeof(Listing), typeof(Client) and so on, and looking up the exact type. That is wrong for subclasses: the present tests accept anything derived from the listed classes, while an exact lookup would miss a derived class and hand it null. Walking up BaseType until an entry is found repairs that, but it picks the nearest listed ancestor, whereas the chain picks the first match in its own order. If one listed class derives from another that the chain tests earlier, the two rules disagree. Keeping the chain as it is, in DeriveKey, and storing its result avoids having to know the class hierarchy at all.

Reordering the chain to put frequent classes first is the other obvious idea. It only moves the cost to other classes, does nothing for unlisted types, and has the same risk of changing the result where listed classes are related. I leave the order untouched.

Two inputs show the effect. For the thousandth InvoiceListing, the present code makes twelve type tests and assigns EventBus.EVENT_KEY_INVOICEITEM; with the new code KeyFor finds that same key under the InvoiceListing type and runs none of the tests. For a persistent object of an unlisted class, the present code makes twelve failing tests and Key stays null; the new code does that once, stores null for the type, and from then on TryGetValue returns true with a null key. Using the return value of TryGetValue rather than checking the key for null matters here, since otherwise the worst case would never be remembered.

There is a trade-off at the other end. For a Listing the present code needs a single successful test, and a dictionary lookup is no cheaper than that, perhaps slightly dearer. I accept it, because the cost becomes flat across classes, and the long runs of failing tests are where the waste is. Treating Listing specially ahead of the lookup would add a rule to keep in step with the chain for very little.

A null object needs its own line. Today null fails every `is` test and leaves Key null, without an exception. GetType() on null would throw, so KeyFor returns null before reaching it. The summary above the constructor, which says that Key stays null and only groups registered with "*" receive the event, therefore remains true for null and for unlisted types.

Threads need care because the remembered keys are static while the chain uses no shared state. Events may well be fired from a background import as well as from the UI, and a plain Dictionary does not tolerate reads during a write. I treat each published dictionary as read-only: a miss copies it under a lock, adds the entry, and swaps the volatile reference. Hits then take no lock. Two threads that miss on the same type together both derive the same key and store it twice, which is harmless. The copying happens once or so per persistent class, so the dictionary stays as small as the set of those classes.

The key now goes to BaseEvent through its constructor argument instead of through an assignment to Key afterwards. That is probably equivalent, since that argument is where null is passed today, but it is worth confirming in BaseEvent. Likewise, the EVENT_KEY members are now read once per class rather than once per event, which is safe as long as they are fixed values; their names suggest constants, and that should be checked too.

Tests should pin down the key for an instance of each listed class, built twice so that both the first derivation and the remembered answer are covered. They should also cover a subclass of a listed class, an unlisted class twice with null both times, and a null object. The pairs that share a key, Listing with ListingToLookupItem and ImportStatistics with ImportLogMessage, deserve explicit cases. A test that builds events for several classes from several threads at once and checks every key would guard the swapping of the dictionary.

@@ -1,16 +1,25 @@
 /*
  * Describes a change to one persistent object: the object, the kind of change and the EventBus key
  * that decides which listener groups receive it. The key is either passed in explicitly or derived
- * from the object's type.
+ * from the object's type, which is worked out once for each concrete type and then remembered.
  */
 namespace HomeBase.Events
 {
+    using System;
+    using System.Collections.Generic;
+
     using DataModel.Xpo;
 
     using DevExpress.Xpo;
 
     public class DataChangeEvent : BaseEvent
     {
+        private static readonly object _keysLock = new object();
+
+        // Never modified once published: a new type replaces the whole dictionary, so that
+        // lookups need no lock. Types without a key are held with a null value.
+        private static volatile Dictionary<Type, string> _keysByType = new Dictionary<Type, string>();
+
         private XPObject _affectedObject;
         private ChangeStates _changeType;
 
@@ -27,54 +36,84 @@
         /// Key null, so only groups registered with "*" receive the event.
         /// </summary>
         public DataChangeEvent(object sender, XPObject affectedObject, ChangeStates changeType)
-            : base(sender, null)
+            : base(sender, KeyFor(affectedObject))
+        {
+            _affectedObject = affectedObject;
+            _changeType = changeType;
+        }
+
+        private static string KeyFor(XPObject affectedObject)
+        {
+            if (affectedObject == null)
+            {
+                return null;
+            }
+
+            Type objectType = affectedObject.GetType();
+            string key;
+            if (!_keysByType.TryGetValue(objectType, out key))
+            {
+                key = DeriveKey(affectedObject);
+                lock (_keysLock)
+                {
+                    Dictionary<Type, string> keys = new Dictionary<Type, string>(_keysByType);
+                    keys[objectType] = key;
+                    _keysByType = keys;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The result may depend only on the type of the object, because KeyFor reuses it for
+        /// every other object of that type.
+        /// </summary>
+        private static string DeriveKey(XPObject affectedObject)
         {
             if ((affectedObject is Listing) || (affectedObject is ListingToLookupItem))
             {
-                Key = EventBus.EVENT_KEY_LISTINGS;
+                return EventBus.EVENT_KEY_LISTINGS;
             }
             else if (affectedObject is Client)
             {
-                Key = EventBus.EVENT_KEY_CLIENTS;
+                return EventBus.EVENT_KEY_CLIENTS;
             }
             else if (affectedObject is Want)
             {
-                Key = EventBus.EVENT_KEY_WANTS;
+                return EventBus.EVENT_KEY_WANTS;
             }
             else if (affectedObject is LookupListType)
             {
-                Key = EventBus.EVENT_KEY_LISTTYPE;
+                return EventBus.EVENT_KEY_LISTTYPE;
             }
             else if (affectedObject is LookupListItem)
             {
-                Key = EventBus.EVENT_KEY_LISTITEM;
+                return EventBus.EVENT_KEY_LISTITEM;
             }
             else if (affectedObject is SessionStatistics)
             {
-                Key = EventBus.EVENT_KEY_SESSIONSTATISTICS;
+                return EventBus.EVENT_KEY_SESSIONSTATISTICS;
             }
             else if ((affectedObject is ImportStatistics) || (affectedObject is ImportLogMessage))
             {
-                Key = EventBus.EVENT_KEY_IMPORTSTATISTICS;
+                return EventBus.EVENT_KEY_IMPORTSTATISTICS;
             }
             else if (affectedObject is ExportStatistics)
             {
-                Key = EventBus.EVENT_KEY_EXPORTSTATISTICS;
+                return EventBus.EVENT_KEY_EXPORTSTATISTICS;
             }
             else if (affectedObject is Invoice)
             {
-                Key = EventBus.EVENT_KEY_INVOICES;
+                return EventBus.EVENT_KEY_INVOICES;
             }
             else if (affectedObject is InvoiceListing)
             {
-                Key = EventBus.EVENT_KEY_INVOICEITEM;
+                return EventBus.EVENT_KEY_INVOICEITEM;
             }
             else
             {
+                return null;
             }
-
-            _affectedObject = affectedObject;
-            _changeType = changeType;
         }
 
         public XPObject AffectedObject
